A stay whose DRG has no code can still receive the bonus for special ambulatory consultations in 2020. This happens when the configured DRG list holds an entry that also lacks a code and is marked valid for the bonus: the two missing codes count as a match. The comment in the rule says such a stay finds no configured DRG, which is not what happens.

A stay with a missing or blank DRG code should always keep 0. Stays with a real code should get the same result as today, so that points are only given for a DRG that was actually identified.

The rule looks up the configured DRG for each stay by comparing DRGKode on both sides with a plain equality test inside FirstOrDefault. The comment above the lookup claims the result is null when the stay has no DRG code. That is only true as long as every configured entry has a code. In C#, null compared with null is true, so a stay without a code matches the first configured entry that also lacks one. The same goes for two codes that are equally blank.

The later condition does not catch this. It checks that DRGBeregningResultat and its DRG exist, that the service type does not start with "Feilgruppe", and that the entry found is marked ErGyldigForPoengtilleggAmbulantBehandling. Nothing asks whether the DRG on the stay carries a code. A stay with no DRG object at all is safe today, because the explicit null checks stop it even if the lookup happened to find a codeless entry. The gap is the DRG object that exists but has an empty identity.

Take a stay with Aktivitetssted 4, a DRG whose DRGKode is null and a service type such as "Poliklinisk", and a configured list with one entry that has a null code and is marked valid. With a configured bonus of 2, the present lines find that entry, every part of the condition holds, and the stay gets 2, or 16 if it is a PHV or TSB stay. With the new lines the lookup answers null before it touches the list, the stay does not qualify, and the value stays at the 0 set at the top of the loop.

For contrast, take the same stay with the code "A10" and a configured entry "A10" marked valid. Today it qualifies and gets 2. Under the new lines the code is not blank, the same equality test runs against the same list in the same order, and the stay still gets 2. If the "A10" entry is not marked valid, it gets 0 both before and after.

I want the guard on the stay's code and not on the configured entries. Once the stay's code is known to have content, equality already ensures that the matched entry has that same content, so a second check on the list side would add nothing. Cleaning codeless entries out of the configuration would also hide the symptom, but the rule would then still depend on the data being tidy, and its own comment would still promise something the code does not do.

The condition is already one long line with four parts, and a fifth would make it harder to read. I prefer to move the decision into a small private method that says no as soon as a requirement fails, and to give the lookup its own method where the missing code is handled. The comment about a null result then sits beside the line that makes it true. Neither method needs instance state, so both can be static, and nothing public on the class changes.

The order of the checks deserves some care. I keep the DRG null checks first, then the service type, then the code and the lookup. That way a stay with an error group is still rejected on that ground, and a DRG without a service type still fails in the same way as it does now. Whether that last case can occur is a separate question that I do not want to settle silently here. The validity test keeps its comparison with true, so an absent entry continues to mean no.

I treat whitespace-only codes as missing, along with null and empty ones. A code made of spaces identifies no DRG, and it would match an equally blank configured entry by the same mechanism. I do not trim or normalise codes that have content, since that could make stays match entries they do not match today. DRGKode is probably a plain string, as its use here suggests, so the standard blank check fits.

One side effect is that the lookup no longer runs for stays that are skipped because Aktivitetssted is neither 4 nor 5, or that fail an earlier requirement. The result was never used for those stays, so their value is 0 in either case. The opening description of the rule also has to change: it speaks of two conditions, and the requirement that the DRG has a code belongs among them.

A test should pin the codeless case first: a null, an empty and a whitespace code, each against a configured entry with the identical value that is marked valid, all expecting 0, with one of them run as a PHV or TSB stay. Beside that, a stay with a real code should still get the configured bonus even when the list also contains a codeless entry ahead of the right one. A stay without a DRG and one with a "Feilgruppe" service type should both remain at 0.

@@ -1,9 +1,10 @@
 /*
  * Sets the bonus for special ambulatory consultations on each stay, for 2020. Every stay is reset
  * to 0, and stays whose Aktivitetssted is not 4 or 5 are skipped. The others get the configured
- * SærskiltAmbulantKonsultasjon_Poengtillegg when two conditions hold: the stay has a DRG whose
- * service type does not start with "Feilgruppe", and the configured DRG entry is marked valid for
- * the ambulatory bonus. PHV or TSB stays get eight times that value.
+ * SærskiltAmbulantKonsultasjon_Poengtillegg when three conditions hold: the stay has a DRG whose
+ * service type does not start with "Feilgruppe", that DRG has a code, and the configured DRG entry
+ * with the same code is marked valid for the ambulatory bonus. A missing or blank code never
+ * matches a configured entry. PHV or TSB stays get eight times the configured value.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +64,12 @@
             {
                 opphold.Poeng.PoengtilleggSærskiltAmbulantKonsultasjon = 0;
 
-                // This is null when the stay has no DRG code or the code is missing from the
-                // configured DRG list. The check below then fails through its == true comparison.
-                Model.Konfigurasjon.DRG drg = konfigurasjon.Brukerkonfigurasjon.DRGListe.FirstOrDefault(x => x.DRGKode == opphold.DRGBeregningResultat?.DRG?.DRGKode);
-
-            // Skipped stays keep the 0 set above.
-            if (opphold.Aktivitetssted != 4 && opphold.Aktivitetssted != 5)
+                // Skipped stays keep the 0 set above.
+                if (opphold.Aktivitetssted != 4 && opphold.Aktivitetssted != 5)
                     continue;
 
-            if (opphold.DRGBeregningResultat != null && opphold.DRGBeregningResultat.DRG != null && !opphold.DRGBeregningResultat.DRG.DRGTjenestetype.StartsWith("Feilgruppe") && drg?.ErGyldigForPoengtilleggAmbulantBehandling == true)
+                // So do stays whose DRG does not qualify.
+                if (HarDRGGyldigForPoengtillegg(opphold, konfigurasjon))
                 {
                     if (opphold.ErPHVEllerTSB)
                     {
@@ -86,5 +84,41 @@
             }
         }
         #endregion IRegelEpisode Members
+
+        #region Hjelpemetoder
+
+        /// <summary>
+        /// Decides whether the DRG of a stay qualifies for the bonus. The place of activity is not
+        /// considered here.
+        /// </summary>
+        private static bool HarDRGGyldigForPoengtillegg(Opphold opphold, Konfigurasjon konfigurasjon)
+        {
+            if (opphold.DRGBeregningResultat == null || opphold.DRGBeregningResultat.DRG == null)
+                return false;
+
+            if (opphold.DRGBeregningResultat.DRG.DRGTjenestetype.StartsWith("Feilgruppe"))
+                return false;
+
+            Model.Konfigurasjon.DRG drg = FinnKonfigurertDRG(opphold.DRGBeregningResultat.DRG.DRGKode, konfigurasjon);
+
+            // Without a configured entry the comparison is false.
+            return drg?.ErGyldigForPoengtilleggAmbulantBehandling == true;
+        }
+
+        /// <summary>
+        /// Finds the configured entry for a DRG code. Returns null when the code is missing or blank,
+        /// or when it is not in the configured DRG list.
+        /// </summary>
+        private static Model.Konfigurasjon.DRG FinnKonfigurertDRG(string drgKode, Konfigurasjon konfigurasjon)
+        {
+            // Two missing codes are equal to each other, so a configured entry without a code
+            // would otherwise match a stay without one.
+            if (string.IsNullOrWhiteSpace(drgKode))
+                return null;
+
+            return konfigurasjon.Brukerkonfigurasjon.DRGListe.FirstOrDefault(x => x.DRGKode == drgKode);
+        }
+
+        #endregion Hjelpemetoder
     }
 }
